Publishing a plugin can only be checked once an instance of the plugin object exists, even though the check only ever uses its runtime type. Hosts want to verify a plugin class against its PublishedPluginInfo before constructing it. Abstract or open generic classes should be refused, since they can never be published.

The same check also resolves every exposed type name twice. The flattened list of exposed types repeats any base interface shared by several exposed interfaces. A name listed twice is reported twice when it cannot be found. A null plugin instance should fail with a clear argument error.

Today ValidateAndRetrieveTypes takes a PublishedPluginInfo and an object. It calls ToTypes to resolve every name in ExposedTypesFQN and throws TypesNotFoundException if any name stays unresolved. It then calls GetExposedInterfaceTypes, and for every type in that list checks that it is an interface and that it is assignable from plugin.GetType(). The object is used for nothing except that GetType call, made again on every pass of the loop. A host that wants to know whether a plugin class meets its declared contract therefore has to construct an instance first. Constructing a plugin can be expensive or have side effects, so that is backwards.

GetExposedInterfaceTypes simply calls ToTypes again. Every ExposedTypesFQN entry goes through TypeExtensions.GetTypeFromAssemblies a second time in the same validation, and the second typesNotFound list is thrown away with a discard. The dictionary the method already holds in dict contains exactly what it needs. I will resolve once and flatten that dictionary.

Flattening has its own flaw. GetExposedInterfaceTypes appends every dictionary value list in full. Each list holds the exposed type followed by exposedType.GetInterfaces(), and for an interface that call returns all inherited interfaces. Say ExposedTypesFQN is "Sample.IFoo" and "Sample.IBar", and both derive from IDisposable. The flattened list today is IFoo, IDisposable, IBar, IDisposable. If the plugin failed that check, IDisposable's full name would appear twice in the TypesNotImplementedException list. IsAssignableFrom also walks the duplicate for nothing. After the change the list is IFoo, IDisposable, IBar. I keep the order in which the dictionary yields its values and the order inside each list, and drop only later repeats, so callers that index or display the list see the same sequence minus repeats. A private FlattenDistinct helper with a HashSet<Type> does this, and both GetExposedInterfaceTypes and the validation path use it.

ToTypes has a matching issue with names. If ExposedTypesFQN lists "Sample.Missing" twice, the loop resolves it twice and typesNotFound ends up as "Sample.Missing", "Sample.Missing". That is what TypesNotFoundException then carries. A resolvable duplicate is already prevented from entering the dictionary by the Keys.Contains check, but only after a second, pointless resolution. I add a HashSet<string> of names already seen and skip any repeat at the top of the loop. Each name is then resolved at most once, and typesNotFound for that input becomes just "Sample.Missing".

I still keep the key check, because two different names can resolve to the same Type, for instance a plain and an assembly-qualified form. I switch it from Keys.Contains, which goes through the LINQ extension on the key collection, to ContainsKey. The result is the same. The HashSet accepts a null entry, so a null name in the list reaches GetTypeFromAssemblies exactly as before on its first occurrence.

For the new entry point I do not overload ValidateAndRetrieveTypes with a Type parameter, although the shape of the code invites it. A call that passes a System.Type today binds to the object overload and validates the Type object itself. A null literal would also start binding to the more specific Type overload. Either would silently change what existing calls mean. So the class-based check gets its own name, ValidateAndRetrieveTypesForPluginType. The existing method becomes a thin wrapper that hands it plugin.GetType().

The new method checks its arguments and then refuses a pluginType that is abstract or has ContainsGenericParameters set, throwing ArgumentException. IsAbstract is true for interfaces as well, so an interface passed as the plugin class is caught too. The check matters only for the new path. A class that is abstract could pass the assignability test while never being publishable, and the point of checking by type is to catch that before construction. An instance's runtime type is never abstract and never open generic, so the object path can never trip this check. That keeps ValidateAndRetrieveTypes behaving as before for every real plugin object.

Then the method runs ToTypes once and throws TypesNotFoundException with the unchanged message if anything is missing. It flattens the dictionary with FlattenDistinct and collects failures through a private FindTypesNotImplemented. If that list is not empty, it throws TypesNotImplementedException with exactly the text used today, including its wording. On success it returns the same dictionary as before. The order of the two exceptions stays as it is, and so do their types and messages.

FindTypesNotImplemented applies the same rule as the old loop: a type fails if it is not an interface or is not assignable from the plugin type. The exception message lumps both reasons together, so I split the condition into two branches. Each branch adds the same FullName to the list but traces its own reason through the optional log, the way IsValid already traces each failed field. The names in the exception are unchanged apart from the deduplication. A failure can now be told apart from the trace without changing any exception text.

One existing behaviour does change deliberately. With a null plugin, the old code reached plugin.GetType() only inside the loop. An empty exposed list therefore let a null plugin through, and a non-empty one produced a NullReferenceException. The wrapper now calls Requires.NotNull on pluginInfo and then on plugin before doing anything, so a null plugin always gives an argument exception naming plugin. Checking pluginInfo first keeps a null pluginInfo reported under its own name, as ToTypes did before.

Here is an example where the outcome is the same. ExposedTypesFQN holds only "Sample.FooPlugin", a concrete class implementing Sample.IFoo. ToTypes yields FooPlugin mapped to FooPlugin, IFoo and whatever IFoo inherits. FooPlugin is not an interface, so both the old and the new code throw TypesNotImplementedException listing "Sample.FooPlugin". The only difference is the extra trace line saying it is not an interface.

Second example: "Sample.IFoo" listed twice, and a plugin of class FooPlugin implementing IFoo. Before, the name is resolved twice, the second time is skipped by the key check, and validation resolves everything again. After, it is resolved once and validation passes with the same one-entry dictionary. Passing typeof(FooPlugin) to the new method gives the same dictionary. Passing an abstract base class that implements IFoo throws ArgumentException for pluginType.

IsAssignableFrom and HasInterface need no change. IsAssignableFrom gains the deduplicated list through GetExposedInterfaceTypes with an identical answer, because dropping repeats cannot change whether any element matches. I update the doc comments so they stay true. GetExposedInterfaceTypes now says each type appears once, ToTypes says each unresolved name is reported once, and ValidateAndRetrieveTypes mentions that a null plugin is rejected.

Tests should pin several things. Two exposed interfaces sharing a base interface yield that base once, in first-seen order. A duplicated missing name appears once in typesNotFound. The object and type entry points return equal dictionaries for a valid plugin. Abstract, interface and open generic plugin types are refused by the new method. A null plugin raises an argument exception. Both exception messages stay identical, character for character.

@@ -19,19 +19,37 @@
         /// <param name="pluginInfo">the plugin info class to use.</param>
         /// <param name="typesNotFound">the types which could not be found.</param>
         /// <param name="log">optional logger for tracing.</param>
-        /// <returns>a list of exposed interface types.</returns>
+        /// <returns>a list of exposed interface types, each type appearing once in the order first encountered.</returns>
         public static List<Type> GetExposedInterfaceTypes(this PublishedPluginInfo pluginInfo, out List<string> typesNotFound, ILog log)
         {
             Requires.NotNull(pluginInfo, nameof(pluginInfo));
 
+            var dict = ToTypes(pluginInfo, out typesNotFound, log);
+
+            // build a digested view of the exposed interfaces and concrete implementations
+            return FlattenDistinct(dict);
+        }
+
+        /// <summary>
+        /// Flattens a dictionary produced by <see cref="ToTypes"/> into a single list, keeping only the first occurrence of each type.
+        /// </summary>
+        /// <param name="typeDict">the dictionary of exposed types and their interfaces.</param>
+        /// <returns>a list in which every type appears once, in the order first encountered.</returns>
+        private static List<Type> FlattenDistinct(Dictionary<Type, List<Type>> typeDict)
+        {
             List<Type> exposedInterfaceTypes = new List<Type>();
-
-            var dict = ToTypes(pluginInfo, out typesNotFound, log);
-
-            // build a digested view of the exposed interfaces and concrete implementations
-            foreach (var item in dict.Values)
-            {
-                exposedInterfaceTypes.AddRange(item);
+            HashSet<Type> seen = new HashSet<Type>();
+
+            foreach (var item in typeDict.Values)
+            {
+                foreach (var type in item)
+                {
+                    // interfaces shared by several exposed types are listed only once
+                    if (seen.Add(type))
+                    {
+                        exposedInterfaceTypes.Add(type);
+                    }
+                }
             }
 
             return exposedInterfaceTypes;
@@ -41,7 +59,7 @@
         /// Creates a dictionary with all types referenced in the pluginInfo
         /// </summary>
         /// <param name="pluginInfo">the pluginInfo to use.</param>
-        /// <param name="typesNotFound">the types not found list.</param>
+        /// <param name="typesNotFound">the types not found list, each unresolved name reported once.</param>
         /// <param name="log">optional logger for tracing.</param>
         /// <returns>a dictionary with the type the interfaces.</returns>
         public static Dictionary<Type, List<Type>> ToTypes(this PublishedPluginInfo pluginInfo, out List<string> typesNotFound, ILog log)
@@ -49,6 +67,7 @@
             Requires.NotNull(pluginInfo, nameof(pluginInfo));
 
             typesNotFound = new List<string>();
+            HashSet<string> namesSeen = new HashSet<string>();
 
             System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Type>> typeDict
                 = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Type>>();
@@ -56,6 +75,12 @@
             // create list of all exposed types based on string
             foreach (var type in pluginInfo.ExposedTypesFQN)
             {
+                // the same name listed more than once is resolved and reported only once
+                if (!namesSeen.Add(type))
+                {
+                    continue;
+                }
+
                 System.Collections.Generic.List<Type> allExposedTypes = new System.Collections.Generic.List<Type>();
 
                 Type exposedType = TypeExtensions.GetTypeFromAssemblies(type, log);
@@ -64,7 +89,7 @@
                     allExposedTypes.Add(exposedType);
                     allExposedTypes.AddRange(exposedType.GetInterfaces().ToList());
 
-                    if (!typeDict.Keys.Contains(exposedType))
+                    if (!typeDict.ContainsKey(exposedType))
                     {
                         typeDict.Add(exposedType, allExposedTypes);
                     }
@@ -197,6 +222,7 @@
         /// <summary>
         /// Performs the validation and retrieval of types, returns a list of lists for the referenced interfaces.
         /// Throws exceptions if a type is not found or a type is not implemented by the referenced object.
+        /// A null plugin is rejected with an argument exception.
         /// </summary>
         /// <param name="pluginInfo">the plugin info class to use.</param>
         /// <param name="plugin">the object to use for type and interface listing.</param>
@@ -204,27 +230,40 @@
         /// <returns>a dictionary referencing the type, and a list with all of its interfaces.</returns>
         public static System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Type>> ValidateAndRetrieveTypes(this PublishedPluginInfo pluginInfo, object plugin, ILog log)
         {
-            System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Type>> dict = ToTypes(pluginInfo, out List<string> typesNotFound, log);
+            Requires.NotNull(pluginInfo, nameof(pluginInfo));
+            Requires.NotNull(plugin, nameof(plugin));
+
+            // an instance is always of a concrete, closed type, so it validates exactly as its runtime type does
+            return ValidateAndRetrieveTypesForPluginType(pluginInfo, plugin.GetType(), log);
+        }
+
+        /// <summary>
+        /// Performs the validation and retrieval of types against a plugin class, without requiring an instance of it.
+        /// Throws exceptions if a type is not found or a type is not implemented by the plugin class.
+        /// </summary>
+        /// <param name="pluginInfo">the plugin info class to use.</param>
+        /// <param name="pluginType">the concrete plugin class to use for type and interface listing.</param>
+        /// <param name="log">optional logger for tracing.</param>
+        /// <returns>a dictionary referencing the type, and a list with all of its interfaces.</returns>
+        public static Dictionary<Type, List<Type>> ValidateAndRetrieveTypesForPluginType(this PublishedPluginInfo pluginInfo, Type pluginType, ILog log)
+        {
+            Requires.NotNull(pluginInfo, nameof(pluginInfo));
+            Requires.NotNull(pluginType, nameof(pluginType));
+
+            if (pluginType.IsAbstract || pluginType.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"{pluginType.FullName} must be a concrete, closed class to be published as a plugin.", nameof(pluginType));
+            }
+
+            Dictionary<Type, List<Type>> dict = ToTypes(pluginInfo, out List<string> typesNotFound, log);
 
             if (typesNotFound.Count != 0)
             {
                 throw new TypesNotFoundException(typesNotFound, "Could not find all types specified in PublishedPluginInfo when attempting to publish a plugin.");
             }
 
-            List<string> typesNotImplemented = new List<string>();
-
             // check if all the listed types in ExposedTypes actually are exposed by the plugin
-            var allExposedTypes = pluginInfo.GetExposedInterfaceTypes(out List<string> _, log);
-            foreach (var exposedType in allExposedTypes)
-            {
-                Type pluginType = plugin.GetType();
-
-                // if exposed types are not interface
-                if (!exposedType.IsInterface || !exposedType.IsAssignableFrom(pluginType))
-                {
-                    typesNotImplemented.Add(exposedType.FullName);
-                }
-            }
+            List<string> typesNotImplemented = FindTypesNotImplemented(FlattenDistinct(dict), pluginType, log);
 
             if (typesNotImplemented.Count > 0)
             {
@@ -234,5 +273,33 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Lists the exposed types which are not interfaces or are not implemented by the plugin class.
+        /// </summary>
+        /// <param name="exposedTypes">the exposed types and their interfaces.</param>
+        /// <param name="pluginType">the plugin class to check against.</param>
+        /// <param name="log">optional logger for tracing.</param>
+        /// <returns>the full names of the failing types.</returns>
+        private static List<string> FindTypesNotImplemented(IEnumerable<Type> exposedTypes, Type pluginType, ILog log)
+        {
+            List<string> typesNotImplemented = new List<string>();
+
+            foreach (var exposedType in exposedTypes)
+            {
+                if (!exposedType.IsInterface)
+                {
+                    log?.Trace($"{nameof(ValidateAndRetrieveTypesForPluginType)} - {exposedType.FullName} is not an interface");
+                    typesNotImplemented.Add(exposedType.FullName);
+                }
+                else if (!exposedType.IsAssignableFrom(pluginType))
+                {
+                    log?.Trace($"{nameof(ValidateAndRetrieveTypesForPluginType)} - {exposedType.FullName} is not implemented by {pluginType.FullName}");
+                    typesNotImplemented.Add(exposedType.FullName);
+                }
+            }
+
+            return typesNotImplemented;
+        }
     }
 }
